The investments test only checks that the add button turns off after the tenth investment. Nothing checks that deleting one at the limit frees a place again. The add button should come back, the list should shift up, and the next investment should fill the last label.

TenInvestmentsDisableTheAddButton adds ten investments through the add dialog. It asserts that AddNewActiveButton is enabled before each add and disabled after the tenth. It also checks that label Active10 starts with "Актив: Актив 10 |", and then closes the window. The limit is only pinned in one direction. If the window never re-enabled the button, the test would still pass. If a delete at the limit left the last label stale, it would pass too. A user who reaches ten investments would then be stuck for good. The file header describes the add, edit, delete and persistence rules but says nothing about the limit at all.

I want to extend this test rather than write a new Fact. The state it ends in, ten entries with the button disabled, is exactly where the new checks must start, and building it again would repeat the ten-add loop. The delete goes through the same path the first test uses: an Answer on ActiveInterface opened by clicking Active1, answered by clicking DeleteActiveButton. That way the nested-Answer rule, that the dialog must close, holds here too.

Here is what the new checks expect after the ten adds. Active1 reads "Актив: Актив 1 | …" before the delete. Afterwards it should start with "Актив: Актив 2 |", Active10 should be the empty string, and the add button should be enabled. This matches the shifting already shown for three entries in the first test, where Active3 was emptied. One more Add with "Актив 11", "5", "100" must then close its dialog, which means the window accepted it. It should land on Active10, and the button should be disabled again because the count is back at ten. I use the same valid percent and sum as the loop, so the Add helper's closing requirement is met.

The header comment gains a sentence stating the ten-investment limit and the re-enable on delete. I rewrap the following lines to keep the comment's width, without changing their meaning. The loop comment stays true as it stands.

@@ -1,9 +1,10 @@
 /*
  * Tests the investments window from the main window. Investments are added through an add dialog,
  * and edited or deleted through the dialog opened by clicking an investment's numbered label
- * (Active1, Active2, …). Deleting one moves the later ones up a label. Reopening the window must
- * show the same texts, so the list outlives the window. Each nested Answer must close its dialog,
- * or the surrounding Answer fails too.
+ * (Active1, Active2, …). Deleting one moves the later ones up a label. Ten investments at most
+ * fit: the add button is disabled at ten and enabled again once one is deleted. Reopening the
+ * window must show the same texts, so the list outlives the window. Each nested Answer must close
+ * its dialog, or the surrounding Answer fails too.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,16 @@
                 }
                 Assert.False(Get<Button>(actives, "AddNewActiveButton").Enabled);
                 Assert.StartsWith("Актив: Актив 10 |", Text(actives, "Active10"));
+
+                // Deleting one at the limit frees a place again: the button is re-enabled, the rest
+                // shift up, and the next add lands on the freed last label.
+                Answer<ActiveInterface>(() => Click(actives, "Active1"), edit => Click(edit, "DeleteActiveButton"));
+                Assert.True(Get<Button>(actives, "AddNewActiveButton").Enabled);
+                Assert.StartsWith("Актив: Актив 2 |", Text(actives, "Active1"));
+                Assert.Equal(string.Empty, Text(actives, "Active10"));
+                Add(actives, "Актив 11", "5", "100");
+                Assert.StartsWith("Актив: Актив 11 |", Text(actives, "Active10"));
+                Assert.False(Get<Button>(actives, "AddNewActiveButton").Enabled);
                 actives.Close();
             });
         }
